The charm button has two press handlers, one for the "on" variant and one for the "off" variant. Each spells out the same checks and the same opening sequence. The popup's use and disabled areas are likewise switched by the same statements in two places, once when it opens and once when a refresh arrives while it is open. A rule changed in one copy can easily be missed in the other, leaving the variants out of step. Each rule should be stated once, with players seeing exactly the same behaviour as today and the public methods keeping their signatures.

OnButtonActiveCharm and OnButtonDeactiveCharm are nearly the same method. Both return when _main.SkillHud.InUseSkill is true, both return when the current in-game popup is SELECT_CHARM, and both then start the push effect, call ShowCharmActivePopup and finish with ToggleActive(false). Only two things really differ: the "on" handler also requires BEFORE_SKILL_PHASE, and it passes true where the "off" handler passes false. Those two differences are the interesting part, and at present they are buried among ten or so lines of identical text.

The second repetition sits in the popup itself. UpdateCharmActivePopupState and ShowCharmActivePopup each set _goCharmActivePopupUseEnable to a flag, set _goCharmActivePopupUseDisable to its opposite, and call UpdateDisableString. These three steps belong together: the two areas must never show at once, and the reason text has to be refreshed whenever the split changes. Nothing in the code states that as one rule, so a third area or a different text rule would have to be remembered in both methods.

For the handlers I add a private OpenCharmPopupFromButton(bool enable) that holds the two shared guards and the three opening steps. The "off" handler becomes a call with false, and the "on" handler keeps its phase check and then calls with true. I considered putting the guards inside ShowCharmActivePopup, since both handlers end up there. That method is public, though, and a call from elsewhere would start being refused in situations where it opens the popup now. Keeping the guards in a helper for button presses leaves that method's contract alone.

For the split I add a private SetCharmActivePopupUsable(bool usable) and call it from both places. It is tempting to pull IsEnablePopupBlockInfo = false into it as well, because both methods set that too. In ShowCharmActivePopup, however, the popup is activated between the flag and the split, so folding the flag in would change that order. What setting the flag triggers would have to be checked first, so I share only the run of statements that is already contiguous and identical in both methods.

One ordering detail does shift. In the "on" handler the phase check now comes before the skill and SELECT_CHARM checks instead of after them. All three only read state and return silently, so whichever fails first, the press is ignored just the same. The properties involved are probably plain getters; if one of them did work on being read, that would be the only way to notice the difference.

Take a press on the "on" variant in BEFORE_SKILL_PHASE with no skill in use and no SELECT_CHARM popup. Today it starts the push effect, calls ShowCharmActivePopup(true) and then ToggleActive(false); afterwards it passes the phase check, passes the two guards in the helper and makes the same three calls in the same order. With SELECT_CHARM open, both handlers return before any effect starts, now and later. In another phase the "on" handler does nothing, while the "off" handler still opens the popup with false.

For the split, suppose a refresh reaches an open popup with isActive false. Now and afterwards the use area is hidden, the disabled area is shown and UpdateDisableString runs last. With true the two areas swap and the text call still happens. A closed popup is still skipped, because the activeSelf check stays in UpdateCharmActivePopupState around the call.

Both handlers stay public and keep their GameObject parameter, and ingame_main, which holds this component in _uiMsgCharm, needs no change. A test should pin down that each guard blocks both variants, that a wrong phase blocks only the "on" variant, and that after opening or refreshing exactly one of the two areas is active.

@@ -231,21 +231,12 @@
     /// </summary>
     public void OnButtonActiveCharm(GameObject go)
     {
-        if (_main.SkillHud.InUseSkill)
-            return;
-        if (_main.InGamePopupManager.CurPopupType == INGAME_POPUP_TYPE.SELECT_CHARM)
-            return;
-
         if (_main.CurTurnPhase != ingame_main.TURN_PHASE.BEFORE_SKILL_PHASE)
         {
             return;
         }
 
-        StartCoroutine(coPlayButtonEffect(_goPushEffect));
-
-        ShowCharmActivePopup(true);
-
-        ToggleActive(false);
+        OpenCharmPopupFromButton(true);
     }
     /// <summary>
     /// Uses the same guards except the phase check. It opens the popup in its disabled form, and
@@ -253,6 +244,15 @@
     /// </summary>
     public void OnButtonDeactiveCharm(GameObject go)
     {
+        OpenCharmPopupFromButton(false);
+    }
+
+    /// <summary>
+    /// Shared by both button variants: the guards that apply to any press, then the push effect,
+    /// the popup in its enabled or disabled form, and the button switched to "off".
+    /// </summary>
+    private void OpenCharmPopupFromButton(bool enable)
+    {
         if (_main.SkillHud.InUseSkill)
             return;
         if (_main.InGamePopupManager.CurPopupType == INGAME_POPUP_TYPE.SELECT_CHARM)
@@ -260,7 +260,7 @@
 
         StartCoroutine(coPlayButtonEffect(_goPushEffect));
 
-        ShowCharmActivePopup(false);
+        ShowCharmActivePopup(enable);
 
         ToggleActive(false);
     }
@@ -393,13 +393,21 @@
 
             _main.IsEnablePopupBlockInfo = false;
 
-            _goCharmActivePopupUseEnable.SetActive(isActive);
-
-            _goCharmActivePopupUseDisable.SetActive(!isActive);
-
-            UpdateDisableString();
-        }
-    }
+            SetCharmActivePopupUsable(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the use button or the disabled area, never both, and refreshes the reason text.
+    /// </summary>
+    private void SetCharmActivePopupUsable(bool usable)
+    {
+        _goCharmActivePopupUseEnable.SetActive(usable);
+        _goCharmActivePopupUseDisable.SetActive(!usable);
+
+        UpdateDisableString();
+    }
+
     /// <summary>
     /// Starts the 0.08-second move toward the large anchor, shows the popup, splits the use and
     /// disabled areas by the enable flag, and shows the catcher so an outside click can close it.
@@ -414,11 +422,7 @@
         _main.IsEnablePopupBlockInfo = false;
         _goCharmActivePopup.SetActive(true);
 
-        _goCharmActivePopupUseEnable.SetActive(enable);
-
-        _goCharmActivePopupUseDisable.SetActive(!enable);
-
-        UpdateDisableString();
+        SetCharmActivePopupUsable(enable);
 
 		_emptyCLick.SetActive(true);
     }
